Mapping visuals can be added to the quadtree, but the tree offers no way to take one out again. Callers have to reach into the holding node's children and remove the visual there. The node then stays behind even when nothing is left in it, still gets attached whenever its quadrant meets the view, and a node that has split once never goes back to being a plain leaf. We want the tree itself to support removing a visual, tell the caller whether it held that visual, and leave no emptied nodes behind. Existing adding, culling and direct removal must keep working unchanged.

The tree only knows how to grow. Adding a visual to a split node passes it to the quadrant that contains it, and otherwise keeps it on the node itself. Nothing here does the reverse. The publication layer casts a visual's parent to QuadTreeNodeVisual and calls Remove on its Children. That takes the visual away, but the structure around it does not react.

The cause is that Children and ChildNodes are two separate records. Children is what WPF sees, and ChildNodes is the quadtree. Removing from Children never touches ChildNodes, so an emptied node keeps its slot. SetViewBounds skips a slot only when it is null, so the empty node goes on being tested against the view and attached when it meets it. The parent also keeps its quadrant rectangles for good, so later visuals that fit a quadrant are always pushed down, however few remain.

Take a root covering (0, 0) to (1, 1) with capacity 2. Visuals a and b lie near (0.1, 0.1), and a third, c, lies near (0.8, 0.8). Adding c splits the root: a and b go to ChildNodes[0] and c goes to ChildNodes[3]. If c is then removed through its parent's Children, ChildNodes[3] is still there with nothing in it, and a view over the lower right attaches it. With the new operation, ChildNodes[3] becomes null, while the root stays split because ChildNodes[0] still holds a and b. Removing a changes nothing structural. Removing b empties ChildNodes[0] too, so the root becomes a leaf and the next visual is stored directly on it.

To find the holder I could search the quadrants by the visual's Bounds, mirroring the way adding works. That depends on the bounds being the same as when the visual was added, which this class does not guarantee. The visual parent is exact: a visual in a node's Children has that node as its parent, even while the node itself is detached from the view. So I ask VisualTreeHelper.GetParent, which comes from a namespace the file already imports, and need no search.

The parent alone does not prove that the visual belongs to the tree being asked. The publication layer keeps both highlighted and excluded visuals, so a caller can easily ask the wrong tree. I therefore climb from the holder through _parent until I reach the node the call was made on. If the climb runs out, or the parent is not a quadtree node at all, the answer is false and nothing changes. Returning a bool lets a caller try one tree and then the other without casting anything.

Deciding that a node is empty needs care. Culling takes child nodes out of Children when they are out of view, so a split node can have an empty Children collection and still hold many visuals further down. Testing Children.Count alone would discard those visuals. A node counts as empty only if its ChildNodes is null as well. Since the cleanup runs from the holder upwards, a node whose last child node goes has already turned back into a leaf by the time its own parent examines it, so a whole empty branch disappears in one call.

A node being dropped may be attached at that moment, so it has to leave Children as well as its slot. Otherwise it would stay in the visual tree with nothing left to detach it, because SetViewBounds only looks at ChildNodes. At each level I check all four slots, not just the one I came from. That also clears a sibling leaf that was emptied earlier by direct removal, which would otherwise keep the parent split.

I considered folding visuals back up once their number falls below capacity. That would move visuals between nodes on ordinary removals and could swing back and forth around the limit. Collapsing only when no child node remains is simpler and moves nothing. A collapsed node can still hold more straddling visuals than its capacity. In that case the next addition splits it again and the straddlers stay where they are, which is correct, if slightly wasteful.

One effect needs stating in the summary. If a quadrant is dropped and a visual is later added there, the new node appears only at the next SetViewBounds, as any freshly created node does. Code that still removes through Children keeps the attached empty node and does not see this. The comments that describe the split as permanent, and the one saying null slots never received a visual, also need correcting.

Tests should pin down the a, b, c sequence, including the return to a leaf. They should also cover removal from a branch that is out of view, with a sibling visual in an equally detached node surviving. A further case should ask one tree for a visual held by another, expecting false and an untouched holder. Finally, removing the last visual of an attached node should leave that node in neither Children nor ChildNodes.

@@ -5,6 +5,7 @@
  * contains it; visuals straddling a split stay on the node. Child nodes join a node's Children
  * only through SetViewBounds, which attaches nodes whose quadrant meets any view rectangle and
  * detaches the rest. UpdateVisuals sets the offset, culls, then walks the attached tree.
+ * RemoveMappingVisualChild takes a visual out again and drops the nodes that become empty.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,7 +21,8 @@
         /// </summary>
         private readonly int _capacity;
         /// <summary>
-        /// Null until the first split; afterwards it and ChildNodes are indexed together, 0 to 3.
+        /// Null while this node is a leaf, which it is before a split and again once its last child
+        /// node is dropped; otherwise it and ChildNodes are indexed together, 0 to 3.
         /// </summary>
         private Rect[] _childQuadTreeBounds;
 
@@ -49,7 +51,7 @@
                 }
                 // Parent node is full: distribute the visuals over (new) child nodes
                 InitChildNodesMembers();
-                // Before the first split Children holds only mapping visuals, so copying into a
+                // On a leaf Children holds only mapping visuals, so copying into a
                 // MappingVisual array holds. The copy also avoids changing the collection while
                 // iterating it.
                 var visuals = new MappingVisual[Children.Count];
@@ -72,6 +74,28 @@
         }
 
         /// <summary>
+        /// Removes a visual from this node or any node below it, attached or not, and drops the
+        /// nodes left empty. Returns false, changing nothing, if the visual is not held here. A
+        /// visual added to a dropped quadrant later shows after the next SetViewBounds.
+        /// </summary>
+        public bool RemoveMappingVisualChild(MappingVisual visual)
+        {
+            // The holding node is the visual's parent even while that node is detached, so the
+            // quadrants need not be searched.
+            var holder = VisualTreeHelper.GetParent(visual) as QuadTreeNodeVisual;
+            var ancestor = holder;
+            while (ancestor != null && ancestor != this)
+                ancestor = ancestor._parent;
+            if (ancestor == null)
+                return false;
+            holder.Children.Remove(visual);
+            // Bottom up, so that a node that becomes an empty leaf is dropped by its parent.
+            for (var node = holder; node != null; node = node._parent)
+                node.DropEmptyChildNodes();
+            return true;
+        }
+
+        /// <summary>
         /// Together with VisualChildrenCount, this exposes Children to WPF as this visual's
         /// children.
         /// </summary>
@@ -98,7 +122,7 @@
             {
                 for (var i = 0; i < 4; i++)
                 {
-                    // Quadrants that never received a visual are null and skipped.
+                    // Quadrants that never received a visual or were dropped are null and skipped.
                     var node = ChildNodes[i];
                     if (node != null)
                     {
@@ -165,6 +189,34 @@
             ChildNodes = new QuadTreeNodeVisual[4];
         }
 
+        private void DropEmptyChildNodes()
+        {
+            if (ChildNodes == null)
+                return;
+            var anyLeft = false;
+            for (var i = 0; i < 4; i++)
+            {
+                var node = ChildNodes[i];
+                if (node == null)
+                    continue;
+                // An empty Children is not enough: the visuals can be in detached child nodes.
+                if (node.ChildNodes != null || node.Children.Count > 0)
+                {
+                    anyLeft = true;
+                    continue;
+                }
+                if (Children.Contains(node))
+                    Children.Remove(node);
+                ChildNodes[i] = null;
+            }
+            // Without child nodes this node is a leaf again and can split anew.
+            if (!anyLeft)
+            {
+                ChildNodes = null;
+                _childQuadTreeBounds = null;
+            }
+        }
+
         private void TryMoveVisualToChildNode(MappingVisual visual)
         {
             for (var i = 0; i < 4; i++)
